Highlight labels can appear for objects that are behind the camera. The label's visibility is decided by how close the object's viewport position is to the screen centre, and the depth is thrown away first. A point behind the camera still gets viewport x and y, mirrored through the centre. So an object straight behind the viewer can count as centred and get a fully opaque label drawn at a wrong, mirrored spot. Labels should show only when both the object and the point where the label is drawn are in front of the camera. Nothing else about fading should change.

Every frame, LateUpdate projects transform.position with Camera.main.WorldToViewportPoint. When use2DDistanceOnly is set, it zeroes z and measures the distance of the result from the fixed centre (0.5, 0.5, 0). Intensity is distanceRange divided by that distance, times the camera's overview factor, minus 0.2. It is then clamped, squared, and compared against 0.1337. In the inverted mode, intensity becomes 1 minus the overview factor and drops to zero beyond distanceRange. Neither path ever asks whether the object is in front of the camera.

Unity's projection does not reject points behind the camera. Their viewport z is negative, and their x and y come back reflected through the centre. Zeroing z erases the only sign that says something is wrong. Take a camera at the origin looking down +z and an object at (0.1, 0, -5). Its viewport point is roughly (0.48, 0.5, -5). After z is dropped the distance is 0.02. With distanceRange 0.1 and an overview factor of 1, intensity is 0.1 / 0.02 = 5, minus 0.2 gives 4.8, and that clamps to 1. The alpha is 1, so the label shows at full strength for something the player cannot see. The inverted mode fails the same way when the overview factor is low enough, since 0.02 is inside distanceRange.

There is a second, related spot. UpdateLabel places the label at transform.position raised by height and projects that with WorldToScreenPoint. If that anchor is behind the camera, the screen position is mirrored too. The label lands on the opposite side of the screen. This can happen even when the object itself is just in front, for example with the camera tilted steeply down close to the object. So the fix has to cover the anchor as well as the object.

I want LateUpdate to check depth right after projecting and before use2DDistanceOnly discards it. If either the object's viewport z or the anchor's viewport z is not positive, it calls SetVisible(false) and returns. That follows the early exit already used when uitext is missing or empty. The hide path stays identical, disabling uiElement, uitext and the renderer. For the example above, z is -5, so the label is now hidden instead of fully visible. An object in front, say at viewport (0.52, 0.5, 5), passes the check and then gets exactly the same numbers as before: distance 0.02, intensity clamped to 1, visible.

I considered folding the depth into the distance instead, for instance by flipping the sign or adding a penalty. That would change the fading curve for objects in front of the camera, and the task is explicitly not to touch that. I also considered testing against the camera's near clip plane instead of zero. That would additionally hide labels for objects closer than the near plane, which is a different behaviour change. A plain z greater than zero test matches the problem, which is mirrored projections, and nothing more.

To avoid computing the anchor two ways, I pull "position plus height on y" into a small private helper. LateUpdate uses it for the depth check and UpdateLabel uses it for placement, so the two cannot drift apart. The depth test goes into a second private static helper with a comment explaining the mirroring. Both helpers are private, so Game, Professor and NameText, which only touch the public uitext field, see no difference.

The existing comments need care. The comment above the projection says dropping z ignores depth. That stays true, but it now belongs just above the zeroing, with a note that depth is checked first. In SetVisible, the comment claims the visible branch always has uitext because LateUpdate returns early. I extend it to say that this branch also only runs when the label anchor is in front of the camera. That is what lets UpdateLabel trust its screen point, and I note this at the "update position" comment. The division-by-zero comment is untouched. An object exactly at the centre but behind the camera is now caught before the division, while one in front behaves as before.

On edge cases: z of exactly zero means the point lies in the camera plane, where the projection is degenerate, so treating it as not in front is the safe choice. When the object flips behind the camera, intensity is not recomputed that frame. That is harmless because the hide branch of SetVisible never reads it, and the next visible frame recomputes it before use. The early return comes after the uitext checks, so a missing or empty uitext still hides the label as it did. Camera.main is already dereferenced unguarded in this method, and the extra projection does not change that.

A test should cover the example above. A camera at the origin facing +z, with the object at (0.1, 0, -5), must leave uitext and uiElement disabled, where the current code enables them. The same object at (0.1, 0, 5) must still be visible with font alpha 1. A third case should put the object slightly in front and below a downward-tilted camera so that only the raised anchor is behind it, and check that the label is hidden rather than drawn mirrored. The inverted mode deserves one behind-camera case as well.

The cost is one extra WorldToViewportPoint call per highlighted object per frame. That is small next to the existing projection and the repeated renderer lookups in SetVisible. The layout maths in UpdateLabel, with UIScaleManager.ReverseApplyScaleInfo and centring by the text dimension, is untouched apart from where the anchor comes from.

@@ -32,8 +32,17 @@
     }
 	  
     // Viewport coordinates run from 0 to 1, so distance is measured from the screen centre.
+    // The z component is the depth in front of the camera. Points behind the camera come back
+    // with a negative z and x and y mirrored through the centre, so they can land near the
+    // centre and light up the label. Check the depth of the object and of the label anchor
+    // before it is dropped.
+    Vector3 screenPoint = Camera.main.WorldToViewportPoint( transform.position );
+    Vector3 anchorPoint = Camera.main.WorldToViewportPoint( GetLabelAnchor() );
+    if (!IsInFrontOfCamera(screenPoint) || !IsInFrontOfCamera(anchorPoint)){
+      SetVisible(false);
+      return;
+    }
     // Dropping z ignores depth.
-    Vector3 screenPoint = Camera.main.WorldToViewportPoint( transform.position );
     if (use2DDistanceOnly)
       screenPoint.z = 0;
       
@@ -64,10 +73,26 @@
 	}
   
   private static Vector3 center = new Vector3( 0.5f, 0.5f, 0.0f );
+
+  // A viewport or screen point lies in front of the camera only when its depth is positive.
+  // For points behind the camera x and y are still returned, but mirrored through the centre.
+  private static bool IsInFrontOfCamera( Vector3 _viewportPoint )
+  {
+    return _viewportPoint.z > 0.0f;
+  }
+
+  // World position the label is drawn at: the object position raised by height.
+  private Vector3 GetLabelAnchor()
+  {
+    Vector3 pos = transform.position;
+    pos.y += height;
+    return pos;
+  }
   
   private void SetVisible( bool _visible )
   {
-    // LateUpdate returns early when uitext is missing, so this branch always has it.
+    // LateUpdate returns early when uitext is missing or when the object or its label anchor is
+    // behind the camera, so this branch always has uitext and an anchor in front of the camera.
     if ( _visible )
     {
       uiElement.enabled = true;
@@ -97,10 +122,9 @@
     fontColor.a = _intensity * _intensity;
     uitext.fontColor = fontColor;
     
-    // update position
-    Vector3 pos = transform.position;
-    pos.y += height;
-    Vector3 viewportPos = Camera.main.WorldToScreenPoint( pos );
+    // update position. LateUpdate only gets here when the anchor is in front of the camera,
+    // so the screen point is not mirrored.
+    Vector3 viewportPos = Camera.main.WorldToScreenPoint( GetLabelAnchor() );
     Rect viewportRect = new Rect( viewportPos.x, viewportPos.y, 0.0f, 0.0f );
     viewportRect = UIScaleManager.ReverseApplyScaleInfo ( viewportRect );
     viewportPos.x = viewportRect.x;
